The unit image loader spells out its 22 resource keys twice: once as a block of constants and again as a 22-line array initializer with a hard-coded size. Adding or renumbering a unit image means editing three places that must agree, and a slip between them puts an image in the wrong slot without any error. Callers also cannot ask how many unit images exist, so any range they use is a separate copy of 22. The key naming pattern and the image count should be stated once, and callers should be able to query the count. Loading order, null entries for missing keys and cast failures stay as they are.

Today the class declares 22 private constants, XUNIT_NU_KEYS and XUNIT_01_KEYS through XUNIT_21_KEYS. The constructor then builds `new Image[22]` with an initializer of 22 lines, and each line casts `res_set.GetObject(...)` for one constant. The doc comment above the constants says that key order matches array order. Nothing in the code enforces that. The only link between the literal 22, the number of initializer lines and the constant names is that someone typed them consistently.

The keys follow a plain rule. Slot 0 reads "XUNIT_NU". Slot n from 1 to 21 reads "XUNIT_" followed by n padded to two digits. Because the rule sits in the constant names and not in code, every new unit image costs a new constant, a new initializer line and a change to the array size. If two initializer lines are swapped, the wrong picture shows for a unit and nothing reports it.

I want the rule to live in one small static helper, xunit_key(seq). It returns the prefix plus "NU" for seq 0, and the prefix plus `seq.ToString("00", CultureInfo.InvariantCulture)` for any other seq. A single XUNIT_COUNT constant of 22 sizes the array, and the constructor fills it in a for loop from 0 to XUNIT_COUNT minus one. The 22 named constants go away. They carry no access modifier, so they are private to this class, and nothing outside can refer to them.

One alternative is a static string array that lists the 22 keys literally. That removes the duplicated size but still needs one line per key and still lets a typo slip in silently. Generating the key from the index is shorter. It also makes the slot-to-key mapping correct by construction, because the same integer picks both the array slot and the key. I keep the "NU" special case as its own suffix constant, next to a prefix constant, so the pattern can be read in one place.

I pass InvariantCulture because ToString on an int with a custom format is culture-sensitive in principle. Resource keys are fixed identifiers and must not depend on the thread culture. That needs `using System.Globalization;` next to the existing `System.Resources` and `System.Drawing` imports.

The behaviour must stay exactly as it is now. The loop calls GetObject in the same order, slot 0 first and slot 21 last. So if one entry is not an Image, the InvalidCastException still comes from the first such slot, as it does with the initializer. A missing key still gives null, because GetObject returns null and the cast of null to Image succeeds. The comment in image_xunit_get that says this stays true. The array length is still 22, so the comment on image_xunit stays true as well: seq 22 or any negative seq still throws IndexOutOfRangeException from image_xunit_get. The caller in PAIR00 builds the object from `imgresouce.res_set` and passes `image_seq_get()` into image_xunit_get. Neither signature changes, so that code compiles and gets the same Image objects.

For the second half of the task I add a public method, image_xunit_count, that returns `this.image_xunit.Length`. That gives callers a way to check a sequence number, or to loop over all images, without writing their own 22. It reads the array length, not the constant, so it can never disagree with what image_xunit_get accepts. The naming follows the file's style of lower-case words joined by underscores, with a space before the parentheses.

The constants XUNIT_MIN and XUNIT_MAX (0 and 2) are unused here and have no clear relation to the image range. Other code may still mean something by them, so I leave them as they are. The doc comment that listed the key order describes named constants that no longer exist. I rewrite it to describe the pattern: slot 0 from XUNIT_NU, and slots 1 to 21 from XUNIT_01 to XUNIT_21 with two-digit padding.

Some worked values. Now, slot 7 holds whatever the eighth initializer line fetched, which is XUNIT_07_KEYS, or "XUNIT_07", if nobody has miscopied it. After the change, xunit_key(7) builds "XUNIT_" + "07" = "XUNIT_07", so slot 7 always holds that resource. For seq 0 the helper returns "XUNIT_NU", and for seq 21 it returns "XUNIT_21", which matches the old first and last constants. image_xunit_count returns 22, and image_xunit_get(22) still throws as before.

A test should build a ResourceSet whose entries are tagged images under "XUNIT_NU" and "XUNIT_01" to "XUNIT_21". It should check that image_xunit_get(n) returns the object stored under the matching key for n equal to 0, 7, 9, 10 and 21, covering both sides of the padding boundary. It should check that image_xunit_count returns 22. It should check that a ResourceSet missing "XUNIT_05" yields null at slot 5. And it should check that a non-image value under "XUNIT_03" makes the constructor throw InvalidCastException.

@@ -5,37 +5,19 @@
  */
 namespace Pair_ELNERO
 {
+    using System.Globalization;
     using System.Resources;
     using System.Drawing;
     
     public class XUnit_Image
     {
         /// <summary>
-        /// Key order matches array order: XUNIT_NU is slot 0, and XUNIT_01 to XUNIT_21 fill slots 1
-        /// to 21.
+        /// Keys follow one pattern and key order matches array order: slot 0 is read from
+        /// XUNIT_NU, and slots 1 to 21 from XUNIT_01 to XUNIT_21, the number padded to two digits.
         /// </summary>
-        const string XUNIT_NU_KEYS = "XUNIT_NU";
-        const string XUNIT_01_KEYS = "XUNIT_01";
-        const string XUNIT_02_KEYS = "XUNIT_02";
-        const string XUNIT_03_KEYS = "XUNIT_03";
-        const string XUNIT_04_KEYS = "XUNIT_04";
-        const string XUNIT_05_KEYS = "XUNIT_05";
-        const string XUNIT_06_KEYS = "XUNIT_06";
-        const string XUNIT_07_KEYS = "XUNIT_07";
-        const string XUNIT_08_KEYS = "XUNIT_08";
-        const string XUNIT_09_KEYS = "XUNIT_09";
-        const string XUNIT_10_KEYS = "XUNIT_10";
-        const string XUNIT_11_KEYS = "XUNIT_11";
-        const string XUNIT_12_KEYS = "XUNIT_12";
-        const string XUNIT_13_KEYS = "XUNIT_13";
-        const string XUNIT_14_KEYS = "XUNIT_14";
-        const string XUNIT_15_KEYS = "XUNIT_15";
-        const string XUNIT_16_KEYS = "XUNIT_16";
-        const string XUNIT_17_KEYS = "XUNIT_17";
-        const string XUNIT_18_KEYS = "XUNIT_18";
-        const string XUNIT_19_KEYS = "XUNIT_19";
-        const string XUNIT_20_KEYS = "XUNIT_20";
-        const string XUNIT_21_KEYS = "XUNIT_21";
+        const string XUNIT_KEY_PREFIX = "XUNIT_";
+        const string XUNIT_NU_SUFFIX = "NU";
+        const int XUNIT_COUNT = 22;
 
         /// <summary>
         /// For example, seq 7 returns the image stored under XUNIT_07, while seq 22 or any negative
@@ -50,33 +32,31 @@
         public XUnit_Image(ResourceSet res_set) 
         {
             // Loading image from ResouceSet
-            this.image_xunit = new Image[22] { 
-                (Image) res_set.GetObject(XUNIT_NU_KEYS),
-                (Image) res_set.GetObject(XUNIT_01_KEYS),
-                (Image) res_set.GetObject(XUNIT_02_KEYS),
-                (Image) res_set.GetObject(XUNIT_03_KEYS),
-                (Image) res_set.GetObject(XUNIT_04_KEYS),
-                (Image) res_set.GetObject(XUNIT_05_KEYS),
-                (Image) res_set.GetObject(XUNIT_06_KEYS),
-                (Image) res_set.GetObject(XUNIT_07_KEYS),
-                (Image) res_set.GetObject(XUNIT_08_KEYS),
-                (Image) res_set.GetObject(XUNIT_09_KEYS),
-                (Image) res_set.GetObject(XUNIT_10_KEYS),
-                (Image) res_set.GetObject(XUNIT_11_KEYS),
-                (Image) res_set.GetObject(XUNIT_12_KEYS),
-                (Image) res_set.GetObject(XUNIT_13_KEYS),
-                (Image) res_set.GetObject(XUNIT_14_KEYS),
-                (Image) res_set.GetObject(XUNIT_15_KEYS),
-                (Image) res_set.GetObject(XUNIT_16_KEYS),
-                (Image) res_set.GetObject(XUNIT_17_KEYS),
-                (Image) res_set.GetObject(XUNIT_18_KEYS),
-                (Image) res_set.GetObject(XUNIT_19_KEYS),
-                (Image) res_set.GetObject(XUNIT_20_KEYS),
-                (Image) res_set.GetObject(XUNIT_21_KEYS)
-            };
+            // Slots are fetched in order 0 to XUNIT_COUNT - 1
+            this.image_xunit = new Image[XUNIT_COUNT];
+            for (int seq = 0; seq < XUNIT_COUNT; seq++)
+            {
+                this.image_xunit[seq] = (Image) res_set.GetObject(xunit_key(seq));
+            }
         }
 
         // Methods
+        // Build the resource key for one slot
+        static string xunit_key (int seq)
+        {
+            if (seq == 0)
+            {
+                return XUNIT_KEY_PREFIX + XUNIT_NU_SUFFIX;
+            }
+            return XUNIT_KEY_PREFIX + seq.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Number of images; a valid seq runs from 0 to this value minus one
+        public int image_xunit_count ()
+        {
+            return this.image_xunit.Length;
+        }
+
         // Get Image from Image Arrays
         public Image image_xunit_get (int seq)
         {
